Updating a nutrient row from a model that carries only a new value wipes the row's nutrient code. An update that omits the code should leave the stored one alone, as already happens for an omitted value, so clients can send partial changes. An explicitly empty code must still be written, and filling new rows must not change.

Update treats its two fixed fields differently. U_Value is assigned only when the model has one, so an omitted value survives, but U_NutCode is assigned whatever the model holds, and the comment there says outright that a null clears the row's code. A caller who wants to change only the value therefore has to read the code first and send it back, or lose it.

Null is the natural sign that the code was not supplied, just as a missing HasValue is for the value, so I make the assignment in Update depend on the code not being null. I compare with null rather than using a null-or-empty test, because an empty string is something a caller has to write on purpose and it remains the way to blank the code. Falling back to the row's own code inside the assignment would give the same result, but it would write the field back for no reason; a condition matches the value check right below it.

Take a row with code "VITC" and value 10. A model with a null code and value 12 gives a null code and 12 under the present lines; with the condition it gives "VITC" and 12. A model with code "IRON" and no value gives "IRON" and 10 both before and after. A model with an empty code still passes that empty string to the row. The one difference a caller can notice is that null no longer clears the code in Update, so anyone relying on that has to send an empty string instead.

FillNew keeps its unconditional assignment, since a new row probably has no earlier code worth protecting. Its comment claims the same rule as Update, which stops being true, so it needs rewording, as does the header's statement that the write-back methods always copy the code. Tests should pin down null, empty and non-empty codes in Update, and a null code still being assigned in FillNew.

@@ -1,9 +1,10 @@
 /*
  * Maps between the IngredientTemplateNutrients model and its IIngredientTemplateNutrients API
  * child row, which carries a nutrient code, a value and a line number. ToModel copies all three
- * into a new model. The write-back methods always copy the code, copy the value only when the
- * model has one, and leave the line number to FillNewExtended. The base class's UDF helper runs
- * after the fixed fields in every method.
+ * into a new model. The write-back methods copy the value only when the model has one, and leave
+ * the line number to FillNewExtended. The fill methods always copy the code, while Update accepts
+ * partial models and keeps the row's code when the model has none. The base class's UDF helper
+ * runs after the fixed fields in every method.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Ingredients
 {
@@ -29,9 +30,13 @@
         public override IIngredientTemplateNutrients Update(IIngredientTemplateNutrients udoChild, IngredientTemplateNutrients model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-            // Assigned without a null check, so a model with a null U_NutCode clears the row's
-            // code. U_Value, by contrast, survives an empty model value.
-            udoChild.U_NutCode = model.U_NutCode;
+            // A null U_NutCode means the model does not supply the code, so the row keeps its own,
+            // just as it keeps U_Value. An empty string is still written and blanks the code.
+            if (model.U_NutCode != null)
+            {
+                udoChild.U_NutCode = model.U_NutCode;
+            }
+
             if (model.U_Value.HasValue)
             {
                 udoChild.U_Value = model.U_Value.Value;
@@ -44,8 +49,8 @@
         public override IIngredientTemplateNutrients FillNew(IIngredientTemplateNutrients udoChild, IngredientTemplateNutrients model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-            // Follows the same rule as Update: the code is always overwritten, and the value only
-            // when HasValue is true.
+            // Unlike Update, the code is always overwritten, even with null. The value is written
+            // only when HasValue is true.
             udoChild.U_NutCode = model.U_NutCode;
             if (model.U_Value.HasValue)
             {
